The root of the grouping tree can only take groupings over from another root while it is being constructed, and then it takes all of them. There is no way to bring all or some of a root's groupings into one that already exists, for example when an edited copy should feed its groupings back.

Callers should be able to append copies of another root's groupings, optionally only chosen ones, learn how many were added, and find Dirty set if there were any. A source with a different properties container must be refused. Copy construction must behave as it does today.

Today the only code that moves groupings between two roots is the foreach loop in the copy constructor. It walks sourceGroupingsList and adds the CreateCopy of every grouping. An existing root cannot use that loop, and the loop has no place for a choice. A caller who wants two groupings out of five in a root that is already in use has to repeat the loop by hand and remember to set Dirty afterwards, because the comment on the flags says that nothing in this class changes them after construction.

I put the loop into a public method, AddCopiesOf, which takes the source root and a Predicate over OptionGroupCollectionDisplayBacking. A null predicate means that every grouping is taken. The method returns the number of groupings it appended, so the caller can tell an empty selection from a real change without inspecting the list. A predicate fits better than a list of indexes, because the caller decides by looking at the grouping itself and the source order is kept without extra rules.

The properties container needs care. The copies keep the parent reference of the groupings they come from, and the nodes use that reference to reach the container: OptionTrussGroupCollectionDisplayBacking, for instance, calls Find on the TrussGroupingPropertiesContainer of its OptionGroupCollectionParent. If the source had a different container, this root could hold groupings whose lookups go to a container that the root itself does not have. Giving the copies a new parent would be the other way out, but that depends on what the grouping classes allow, and it would also change what copy construction produces. So I refuse such a source with an ArgumentException, before anything is selected or added.

The check compares references, not contents. That suits the main use, because the copy constructor passes the source's container on to the new root, so a root and its copy hold the same object. The check stops passing once somebody assigns another container to one of the two, and that is exactly the case I want to catch. It only covers the moment of the call, though: a container assigned to this root later does not reach appended groupings whose parent is another root.

Selection and copying are two separate loops. With a single loop, passing a root to itself would add to the list while it is being enumerated, which probably throws or never ends, depending on how GroupingContainerList enumerates. Collecting the chosen groupings in a List first makes that call well defined: each chosen grouping is duplicated once. It also means that a predicate that throws leaves the target untouched, since nothing has been added at that point.

Dirty is set inside the second loop, directly after each Add. The flag is therefore set if at least one grouping was really appended, and it is also right when a later CreateCopy throws after earlier ones succeeded. An empty selection leaves Dirty at whatever value it had. RemoveMode is not involved, and the comment on the two flags has to say that AddCopiesOf is now the exception for Dirty.

The copy constructor can use the same method with a null predicate. Its container has just been taken from the source, so the container check passes. The method marks the new root as dirty as soon as it adds something, whereas a fresh copy starts with Dirty false today, so the constructor sets _dirty back to false afterwards. I add no instance field, because the class is restored through SerializeHelper.DataIn and I do not want to influence what that helper reads or expects.

Take a source with groupings A, B and C, and a target that shares its container, holds D and has Dirty false. Under the present code the copy constructor gives a new root with copies of A, B and C, and nothing in the class turns the target into D, A, C. With the new method and a predicate that rejects B, the target holds D followed by copies of A and C, the result is 2 and Dirty is true. With a predicate that rejects everything, the target still holds only D, the result is 0 and Dirty stays false.

Tests should pin down both of those cases, a null predicate, and a root used as its own source, where three groupings become six. They should also check that a source with another container raises ArgumentException and leaves both the list and Dirty alone. For the constructor, a copy of a non-empty root must keep the order of the groupings and report Dirty as false, even when the source itself is dirty.

@@ -3,6 +3,7 @@
  * TrussGroupingPropertiesContainer that every node below reaches through its parent reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Daldaren.Serialization;
 
@@ -15,8 +16,8 @@
             _trussGroupingPropertiesContainer;
 
         /// <summary>
-        /// RemoveMode and Dirty are plain flags; nothing in this class reads or changes them after
-        /// construction.
+        /// RemoveMode and Dirty are plain flags. AddCopiesOf sets Dirty when it appends groupings;
+        /// apart from that, nothing in this class reads or changes them after construction.
         /// </summary>
         private bool _removeMode = false;
         private bool _dirty = false;
@@ -62,15 +63,48 @@
             : this(sourceGroupingsList.TrussGroupingPropertiesContainer)
         {
             _trussGroupingPropertiesContainer = sourceGroupingsList.TrussGroupingPropertiesContainer;
-            foreach (OptionGroupCollectionDisplayBacking grouping in sourceGroupingsList)
-            {
-                this.Add(grouping.CreateCopy());
-            }
+            AddCopiesOf(sourceGroupingsList, null);
+
+            // A fresh copy has no changes of its own yet.
+            _dirty = false;
         }
 
         private OptionGroupCollectionParentDisplayBacking(SerializationInfo info, StreamingContext context)
         {
             SerializeHelper.DataIn(this, info, context);
         }
+
+        /// <summary>
+        /// Appends a CreateCopy of each grouping in source that include accepts, in order, and
+        /// returns how many were appended. A null include accepts every grouping. Dirty is set if
+        /// anything was appended. The copies keep the parent reference they had in source, so
+        /// source must use the same properties container as this list.
+        /// </summary>
+        public int AddCopiesOf(OptionGroupCollectionParentDisplayBacking source,
+            Predicate<OptionGroupCollectionDisplayBacking> include)
+        {
+            if (!object.ReferenceEquals(source.TrussGroupingPropertiesContainer, _trussGroupingPropertiesContainer))
+            {
+                throw new ArgumentException("The source uses a different properties container.", "source");
+            }
+
+            // Select before adding, so that a list can be its own source.
+            List<OptionGroupCollectionDisplayBacking> selected = new List<OptionGroupCollectionDisplayBacking>();
+            foreach (OptionGroupCollectionDisplayBacking grouping in source)
+            {
+                if (include == null || include(grouping))
+                {
+                    selected.Add(grouping);
+                }
+            }
+
+            foreach (OptionGroupCollectionDisplayBacking grouping in selected)
+            {
+                this.Add(grouping.CreateCopy());
+                _dirty = true;
+            }
+
+            return selected.Count;
+        }
     }
 }
